Duplicating a project makes a copy that still depends on the original. Assets the app generates for a project, such as rendered or converted media, live in that project's own "generated" folder. The duplicate keeps pointing into the source project's folder, and deleting the source removes that folder with everything in it. After that, the copy's generated media references point at files that no longer exist. A duplicate should stand on its own: deleting either project must leave the other's generated media in place. Media imported from elsewhere on disk should still be shared, not copied.

Today `Duplicate` loads the source project, gives it a fresh `Id`, appends " (copy)", saves it and copies the thumbnail. Its comment says outright that media paths stay as loaded, so both projects refer to the same media files. For imported footage that is the right call, because those files live wherever the user keeps them. Generated assets are different. They sit under `ProjectDir(id)/generated`, and the project owns them. `Delete` removes the whole project directory recursively, and its comment says so: the recursive delete also removes the thumbnail and the generated folder. So the copy is only safe until someone deletes the original.

A concrete case shows it. Say the source id is A and one asset path is `Root/A/generated/voice.wav`, while another is `D:\Footage\clip.mp4`. Under the present lines the duplicate B keeps both paths unchanged. After `Delete(A)`, `voice.wav` is gone and the duplicate's asset dangles. With the new behaviour, B gets `Root/B/generated/voice.wav`, a byte copy of the file, and `D:\Footage\clip.mp4` stays exactly as it was. Deleting A no longer touches anything B uses.

I could instead teach `Delete` to refuse, or to check whether another project references files in the folder. That would mean scanning every project on each delete, and it would still leave two projects sharing one mutable folder. The duplicate would also write into the source's folder whenever it regenerates something. Copying once at duplication time matches how the thumbnail is already handled and keeps the one-folder-per-project ownership model intact.

The rebasing must decide, for each `MediaAsset`, whether its path lies inside the source's generated folder. I resolve the path with `Path.GetFullPath` and take `Path.GetRelativePath` from the old generated folder. If the result is `.`, is `..` or starts with `..` plus a separator, or is still rooted (another drive on Windows), the asset is outside and keeps its path. Otherwise the new path is the same relative path under the new generated folder. Checking for `..` plus a separator, not a bare `..` prefix, keeps a legitimate file named `..take2.wav` from being misread. Empty paths are left alone, so `GetFullPath` never sees them. The relocation in `Load` has already run by the time `Duplicate` sees the paths, so pre-rename locations are already pointing at the current root.

The order matters. The copy and the rewrite of the paths must happen before `Save`, because `Save` writes the paths into the new `project.json`. So I pick the new id first, copy `generated` into `GeneratedDir(newId)`, rewrite the matching paths and only then set `project.Id` and save. To probe the old folder without creating it as a side effect, I need its path without calling `GeneratedDir`, which always creates the directory. I pull the path into a private `GeneratedPath` that `GeneratedDir` now uses as well, so the folder name is spelled in one place. The file copy walks `SearchOption.AllDirectories` and recreates subfolders. Empty subfolders are not reproduced, which is harmless for media.

If copying fails partway, the exception reaches the caller just as a failed `Save` would. The half-filled new folder has no `project.json` yet, so `List` skips it, as its comment says. A source with no `generated` folder takes exactly the old path: nothing is copied and no `generated` folder is created for the copy. The thumbnail copy, the " (copy)" suffix, `CreatedAt` and the fresh `ModifiedAt` from `Save` all behave as before. `ProjectsViewModel` only calls `_store.Duplicate(card.Id)` and refreshes, so it needs no change.

The comment in `Duplicate` becomes false and gets rewritten to say which media stay shared and which are copied. The header comment at the top of the file gains a sentence about it, since it already describes what each operation does.

A test should create a project, write a file into `GeneratedDir(p.Id)` and add a `MediaAsset` pointing at it plus one pointing outside the store, then save. After duplicating and deleting the original, the test should load the copy, assert that the generated asset now lies under the copy's folder and that the file exists, and assert that the external path is unchanged. A second case should duplicate a project with no generated folder and check that the copy's directory contains no `generated` subfolder.

@@ -3,7 +3,8 @@
  * ProjectSerializer. Each folder is named by the project id in "N" format, which is 32 hex digits
  * with no hyphens. List scans those folders to build summaries sorted newest first. Save, Create,
  * Rename and Duplicate all write through Save, so each of them stamps ModifiedAt. Load re-points
- * any media paths left in the pre-rename data folder.
+ * any media paths left in the pre-rename data folder. Duplicate copies the source's generated
+ * folder and re-points those assets, so deleting either project leaves the other's media intact.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,13 @@
     /// <summary>Folder for generated assets; created on demand.</summary>
     public string GeneratedDir(Guid id)
     {
-        string dir = Path.Combine(ProjectDir(id), "generated");
+        string dir = GeneratedPath(id);
         Directory.CreateDirectory(dir);
         return dir;
     }
+
+    // Same folder as GeneratedDir, but without creating it, for code that only needs to probe.
+    private string GeneratedPath(Guid id) => Path.Combine(ProjectDir(id), "generated");
 
     private string FilePath(Guid id) => Path.Combine(ProjectDir(id), "project.json");
 
@@ -118,15 +122,51 @@
     public Project Duplicate(Guid id)
     {
         Project project = Load(id);
-        // A new Id gives the copy its own folder. Media paths stay as loaded, so both projects
-        // refer to the same media files, and only the thumbnail is copied.
-        project.Id = Guid.NewGuid();
+        // A new Id gives the copy its own folder. Media from outside the project stays shared, but
+        // generated assets belong to the source folder and would vanish with it on Delete, so they
+        // are copied into the new folder and their paths re-pointed before the first Save.
+        Guid newId = Guid.NewGuid();
+        string oldGenerated = GeneratedPath(id);
+        if (Directory.Exists(oldGenerated))
+        {
+            string newGenerated = GeneratedDir(newId);
+            CopyDirectory(oldGenerated, newGenerated);
+            foreach (MediaAsset asset in project.Media)
+            {
+                string? rebased = Rebase(asset.Path, oldGenerated, newGenerated);
+                if (rebased != null) asset.Path = rebased;
+            }
+        }
+        project.Id = newId;
         project.Name += " (copy)";
         project.CreatedAt = DateTime.UtcNow;
         Save(project);
         string thumb = ThumbnailPath(id);
         if (File.Exists(thumb)) File.Copy(thumb, ThumbnailPath(project.Id), overwrite: true);
         return project;
+    }
+
+    private static void CopyDirectory(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string dest = Path.Combine(target, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+            File.Copy(file, dest, overwrite: true);
+        }
+    }
+
+    // Returns the path moved from fromDir to toDir, or null when it does not lie inside fromDir.
+    private static string? Rebase(string path, string fromDir, string toDir)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        string relative = Path.GetRelativePath(fromDir, Path.GetFullPath(path));
+        if (relative == "." || relative == ".." || Path.IsPathRooted(relative)
+            || relative.StartsWith(".." + Path.DirectorySeparatorChar)
+            || relative.StartsWith(".." + Path.AltDirectorySeparatorChar))
+            return null;
+        return Path.Combine(toDir, relative);
     }
 
     public void Rename(Guid id, string name)
